When the Discord presence client fails to start, or when clearing the old presence fails during a restart, the controller ends up holding a half-built or disposed client. The exception that escapes says nothing about Rich Presence. A failed start should leave no broken client behind and should report what failed. A failed clear should not stop the restart from producing a working client.

Today Start assigns the new DiscordRpcClient to the static field before calling Initialize. If Initialize throws, the field already points at a client that never initialised. Every later UpdatePresence goes through `client?.SetPresence` on that object, and Restart will call ClearPresence and Dispose on it. Restart has the same ordering problem from the other side. It calls ClearPresence, then Dispose, then Start. If ClearPresence throws, Dispose and Start never run, and the field keeps the old client, which stays alive and still holds a presence nobody cleared. In both cases the exception that reaches the caller is whatever the library raised, with no hint that it came from the Rich Presence side. The buddy check calls Restart and then sets RPCValues before UpdatePresence, so that context is worth having.

For Start, I build the client into a local and publish it to the field only after Initialize returns. On failure I dispose the local and throw an InvalidOperationException with the original exception as the inner exception. Its message says that Discord Rich Presence could not be initialised and names the application ID. One alternative is to leave the assignment first and null the field in a catch. I prefer never publishing a half-built client. It also means a failing second Start leaves the field holding whatever it held before, rather than wiping it.

For Restart, I detach the old client from the field first and always dispose it in a finally. I treat a failed ClearPresence as something to report, not something that blocks recovery. The error is captured, Start still runs, and afterwards the error is rethrown wrapped in an InvalidOperationException whose message says the restart happened but the old presence could not be cleared. Swallowing the clear failure entirely would also give a working client, but it would hide the problem. Rethrowing immediately would leave the controller without a client, because Restart returns early when the field is null.

Edge cases follow from that early return. If the Start inside Restart itself fails, the field is null and later Restarts return early, so presence stays off until Start is called again. That matches how a Restart before any Start already behaves, and I extend the comment to say so. If both the clear and the new Start fail, the Start error propagates, and the clear error is lost except as a side effect. I accept that because the Start failure is the one that matters. Callers that succeed today see no difference: Start and Restart return normally, UpdatePresence is untouched, and RPCValues and the timestamp helper do not change.

Two examples. First, Initialize throws. Today the field holds the uninitialised client and the raw library exception escapes. Afterwards the field is unchanged and the message reads "Discord Rich Presence could not be initialised for application 687241035964530750." with the library exception inside. Second, ClearPresence throws during Restart. Today the old client stays in the field undisposed and no new one is made. Afterwards the old one is disposed, a fresh client is in place, and the caller gets the restart message wrapping the clear failure. A test should pin down that a throwing clear still leaves a usable client and that the inner exception is preserved.

@@ -63,8 +63,19 @@
 
         public static void Start()
         {
-            client = new DiscordRpcClient(ApplicationID);
-            client.Initialize();
+            // The client is only published once Initialize succeeds, so a failed start never
+            // leaves a half-built client behind for UpdatePresence or Restart to use.
+            DiscordRpcClient rpc = new DiscordRpcClient(ApplicationID);
+            try
+            {
+                rpc.Initialize();
+            }
+            catch (Exception e)
+            {
+                rpc.Dispose();
+                throw new InvalidOperationException("Discord Rich Presence could not be initialised for application " + ApplicationID + ".", e);
+            }
+            client = rpc;
         }
 
         public static void UpdatePresence()
@@ -90,10 +101,27 @@
             if (client == null)
                 return;
             // The old presence is cleared before disposal. Because of the null check above, a
-            // Restart before any Start leaves the client unset.
-            client.ClearPresence();
-            client.Dispose();
+            // Restart before any Start, or after a Start that failed, leaves the client unset. The
+            // old client is detached and always disposed, and a new one is started even when
+            // clearing fails; that failure is reported afterwards.
+            DiscordRpcClient old = client;
+            client = null;
+            Exception clearError = null;
+            try
+            {
+                old.ClearPresence();
+            }
+            catch (Exception e)
+            {
+                clearError = e;
+            }
+            finally
+            {
+                old.Dispose();
+            }
             Start();
+            if (clearError != null)
+                throw new InvalidOperationException("Discord Rich Presence was restarted, but the old presence could not be cleared first.", clearError);
         }
     }
 }
